Converting a WPF point to a pixel position goes wrong outside the image. A point a fraction of a pixel left of or above the image is reported as column or row 0, as if it were on the image, and a coordinate too large for an integer gives an unspecified number. Points outside should always yield pixels outside, on the same side, while points on the image keep their pixel.

ToGdiPoint casts both coordinates straight to int. The cast drops the fraction towards zero, which matches counting pixels only for coordinates of zero and above. Below zero it rounds the other way, up towards the image. Everything strictly between -1 and 1 therefore ends at 0, so pixel 0 is effectively twice as wide as any other, and a bounds check on the converted point accepts positions that were never on the image. The existing comment describes this cutting off as how pixels are counted, which is only half true.

Take the point (-0.3, 12.7). Today it becomes (0, 12), a pixel in the first column. With the new lines it becomes (-1, 12), which a check for negative values rejects. A point such as (2.7, 5.0) gives (2, 5) both before and after, and whole negative values such as -3.0 stay -3, because only negative coordinates with a fraction are affected.

The same cast has a second weakness. In an unchecked context C# leaves the result unspecified when the double does not fit an int, so an x of 3000000000 or positive infinity may come out as any number, even one on the opposite side of the image. Infinity is conceivable where a position has been divided by a scale or size of zero. I let such values end at int.MaxValue or int.MinValue, so 3000000000 gives 2147483647 and still lies to the right. NaN has no side at all; it fails both comparisons and reaches the cast as it does now, and I leave that alone rather than invent a position for it.

Math.Floor is the right rounding, since pixel n covers n up to but not including n + 1. Math.Round would move points in the right half of a pixel to its neighbour and change results on the image. Clamping negatives to 0 would keep the very mistake I want gone, because the caller could no longer tell that the point was outside. As x and y need the same rule, I put it in one public method beside the other geometry, GetPixelIndex, and ToGdiPoint calls it twice. The signature of ToGdiPoint stays, and its comment now states the rule for points outside.

Callers do notice one difference: fractional negative coordinates come out one lower than before. Code that converts mouse positions probably wants exactly this, but it still has to be checked whether any caller compensates for the old truncation or relies on an edge position snapping to 0. A test should pin down 0, 0.999 and 2.7 giving 0, 0 and 2, then -0.3, -1.0 and -1.2 giving -1, -1 and -2, and both infinities giving the matching int limit. One case with different signs in x and y would confirm that the axes are treated independently.

@@ -43,6 +43,26 @@
                 controlSize.Width / zoomFactor, controlSize.Height / zoomFactor);
         }
 
+        /// <summary>
+        /// The index of the pixel a coordinate lies on: pixel n reaches from n up to, but not
+        /// including, n + 1. E.g. 2.7 gives 2 and -0.3 gives -1, which is outside the image.
+        /// A coordinate beyond the range of int ends at the nearest limit, so that it stays on
+        /// its side of the image.
+        /// </summary>
+        public static int GetPixelIndex(double coordinate)
+        {
+            double index = Math.Floor(coordinate);
+            if (index >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (index <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)index;
+        }
+
         public static Point GetCenterOfRectangle(Rect rectangle)
         {
             return new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
@@ -55,11 +75,14 @@
     public static class WpfExtensions
     {
         /// <summary>
-        /// Cuts off the fractions, as image pixels are counted.
+        /// The image pixel the point lies on. A point left of or above the image gives a negative
+        /// pixel position, also if it is less than one pixel away.
         /// </summary>
         public static System.Drawing.Point ToGdiPoint(this Point point)
         {
-            return new System.Drawing.Point((int)point.X, (int)point.Y);
+            return new System.Drawing.Point(
+                GraphicCalculationsWpf.GetPixelIndex(point.X),
+                GraphicCalculationsWpf.GetPixelIndex(point.Y));
         }
 
         public static Color ToWpfColor(this System.Drawing.Color color)
